After a deposit from the inventory, the player gets the total and then a separate centre-screen message for every item that did not fit. They arrive together, so usually only the last can be read, and the total and earlier leftovers are lost. Show the whole result as one readable message, with identical leftover lines merged and a long list kept short while still saying how much was left out.

FinishDepositSummary calls pl.Message with MessageHud.MessageType.Center once for the deposit total and then once more for each string in overflowMsgs, all in the same call. The centre of the screen probably holds one text at a time, so each message replaces the one before it. With 12 units placed in 2 wardrobes and two different leftover lines, three messages go out back to back, and the player is left with the second leftover line. The total, which is the most useful part, is the first to vanish.

I want the outcome to reach the player as one text, so I collect the lines first and send them joined with line breaks. For that same example the new code makes one Message call with three lines: the total, then both leftovers in their original order. The alternative is to move the leftovers to another message position or spread them over time. That would need some kind of queue and would still separate the leftovers from the total they belong to. Joining the strings keeps the work inside this static method and leaves its signature alone, so whatever calls it needs no change.

Joining alone creates a new problem, because a full inventory against full wardrobes could fill the screen. Two things keep the text short. Leftover lines with exactly the same text become one line with a repeat mark, so two equal stacks of the same item read as the line followed by (×2). I compare whole strings and do not add amounts up, because only finished texts arrive here; stacks of different sizes therefore stay on separate lines. Then MaxOverflowLines caps the leftover part at five lines. When there are more distinct lines than that, the last of the five becomes a closing line with the number of hidden entries. Seven distinct lines give four of them plus a closing line that says 3. Six give four plus a closing line that says 2, so the closing line never stands in for a single entry that would have fitted in its place.

The edges need care. When nothing is placed but something is left over, the message holds only the leftover lines. When there is neither, no message goes out, as today. A null list is still accepted. Empty strings are skipped, since they would only produce blank rows, and a null one could not serve as a dictionary key. MagiaBookInventory.InvalidateCounts still runs only when totalPlaced is above zero, and still after the message.

A test should pin down that one deposit result produces at most one message, that the total comes first, and that leftovers keep the order of their first appearance. It should also cover the boundary: five distinct lines all appear with no closing line, while six trigger it. Last, two identical lines must count as one entry against the limit. The doc comment on the method describes separate messages, so it has to change as well.

@@ -40,6 +40,10 @@
         /// Container whose inventory DrainBox empties; it is cached once in Awake.
         /// </summary>
         private Container _box;
+        /// <summary>
+        /// Most overflow lines shown in one deposit summary, counting the closing "pozostałe" line.
+        /// </summary>
+        private const int MaxOverflowLines = 5;
 
         private void Awake()
         {
@@ -320,16 +324,39 @@
         }
 
         /// <summary>
-        /// The total and the wardrobe count are shown only when something was placed. Each overflow
-        /// line is shown as its own centre message, and the book item counts are invalidated after
-        /// any successful placement.
+        /// The total and the wardrobe count are shown only when something was placed. The overflow
+        /// lines follow in the same centre message, so they do not replace the total, and the book
+        /// item counts are invalidated after any successful placement.
         /// </summary>
         private static void FinishDepositSummary(Player pl, int totalPlaced, int touched, List<string> overflowMsgs)
         {
             if (pl == null) return;
-            if (totalPlaced > 0) pl.Message(MessageHud.MessageType.Center, MagiaSzafaRules.DepositSummary(totalPlaced, touched), 0, null, false);
-            if (overflowMsgs != null) foreach (var m in overflowMsgs) pl.Message(MessageHud.MessageType.Center, m, 0, null, false);
+            var lines = new List<string>();
+            if (totalPlaced > 0) lines.Add(MagiaSzafaRules.DepositSummary(totalPlaced, touched));
+            if (overflowMsgs != null) AppendOverflowLines(lines, overflowMsgs);
+            if (lines.Count > 0) pl.Message(MessageHud.MessageType.Center, string.Join("\n", lines), 0, null, false);
             if (totalPlaced > 0) MagiaBookInventory.InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Adds the overflow lines in order of first appearance. Identical lines are merged with a
+        /// repeat mark, and past MaxOverflowLines the last line gives the number of hidden entries.
+        /// </summary>
+        private static void AppendOverflowLines(List<string> lines, List<string> overflowMsgs)
+        {
+            var order = new List<string>();
+            var repeats = new Dictionary<string, int>();
+            foreach (var m in overflowMsgs)
+            {
+                if (string.IsNullOrEmpty(m)) continue;
+                if (!repeats.ContainsKey(m)) { repeats[m] = 0; order.Add(m); }
+                repeats[m]++;
+            }
+            // One line is given up for the closing count when the list is too long.
+            int shown = order.Count > MaxOverflowLines ? MaxOverflowLines - 1 : order.Count;
+            for (int i = 0; i < shown; i++)
+                lines.Add(repeats[order[i]] > 1 ? order[i] + " (×" + repeats[order[i]] + ")" : order[i]);
+            if (shown < order.Count) lines.Add("… oraz pozostałe pozycje: " + (order.Count - shown));
         }
 
         /// <summary>
